The "more" link on an insight section card looks the same whether it is idle, under the pointer, focused from the keyboard or being pressed. Nothing in the way it is built makes the label or chevron respond, so it reads as a static tag, and a keyboard user may not be able to tell where focus is.

Make the link respond visibly: the same cue for pointer hover and keyboard focus, and a distinct one while it is pressed. The card's layout must not shift, and the idle link must look exactly as it does now.

The link is a plain-styled button whose content is a rounded pill with a text label and a right chevron, all built in code. The pill gets a corner radius and padding, the label a font size of 11 and medium weight, the chevron a size of 11. Those are fixed values, and none of them depends on the state of the button. The button itself knows when it is hovered, focused or pressed, but nothing here carries that knowledge to the parts the user looks at.

Because the content is custom, I can't count on the button's own style to fill the gap. A plain style probably strips most of the default chrome, and whatever it does to the button's template would not underline a label nested two levels down. What "macPlain"-like styling does for focus still has to be checked in the running app, but a cue that belongs to the link is useful either way.

I want the feedback to come from the button's pseudo-classes, through styles attached to the button. The alternative that fits the surrounding code is more bindings, with the button as source and a converter from bool to a decoration or transform. That works for hover, but the bindable focus property is also true after a mouse click, while `:focus-visible` distinguishes keyboard focus. Combining two sources would also need a multi-binding per property. Event handlers would have to restore idle values by hand, whereas a style simply stops applying.

For hover and keyboard focus I underline the label and move the chevron 2 pixels to the right. Both suit a link, and neither needs a new colour resource. For `:pressed` I lower the pill's opacity to 0.7, which covers label, chevron and background together. I prefer that to a second fill brush, since I would have to invent a resource key and make sure every theme defines it.

Layout is the main constraint. Adding a border on hover would change the pill's size or force me to adjust its padding, and a margin on the chevron would widen the row. An underline, a render transform and an opacity are all drawn without affecting measurement. The pill has 12 units of padding on the right, so a 2 pixel shift keeps the chevron well inside it. I give the chevron a 120 ms transition so it glides rather than jumps; the underline and the dimming switch at once.

Precedence matters too, because a value set directly on a control beats a style. The label sets no text decorations, the chevron no render transform and the pill no opacity in their initializers, so I leave those properties alone there and let the styles supply them only while a state is active. Each part gets its own class, and the selectors look for that class beneath the button. Matching on a bare `Border` could also catch one from the button's template, and matching the icon by type would depend on its style key.

Take an idle link first. Today the label has no decoration, the chevron no transform and the pill an opacity of 1, and with the new styles all three remain so, since no state matches. Now put the pointer over it: today nothing in these parts changes, while afterwards the label is underlined and the chevron sits 2 pixels to the right, with the pill still at 1. Press the mouse button and the hover cue stays, with the pill going to 0.7. Tabbing to the link gives the same label and chevron as hovering, and tabbing away clears them.

A few combinations need thought. If the link is both hovered and focused, two styles set identical values, so their order is irrelevant. After a mouse click moves the pointer away, `:focus-visible` should not hold, so the underline does not linger. A disabled button should not report the pointer as being over it, so an unavailable link ought to stay quiet. The styles live on this one button and the classes are specific to the link, so other buttons in the view are not touched.

Tests in the program already find `InsightSectionCardView` instances by walking visual descendants, and that keeps working because no control joins the tree and the class name stays. A useful new test would show a card with its link visible, record the card's bounds, move the pointer over the button and check the label's decorations, then press and check the pill's opacity. It should also tab to the link, and confirm that leaving it restores the idle values with the bounds unchanged throughout. The chevron's transform should be read only once the 120 ms transition has had time to finish.

@@ -2,20 +2,43 @@
  * Builds in code a "more" link: a card border holding a plain-styled button whose content is a
  * rounded pill with a text label and a right chevron. The card's visibility and the button's
  * command come from the DataContext of the nearest enclosing UserControl, while the label text
- * comes from the label's inherited DataContext.
+ * comes from the label's inherited DataContext. Styles on the button underline the label and
+ * nudge the chevron on hover or keyboard focus, and dim the pill while it is pressed.
  */
+using System;
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Media.Transformation;
+using Avalonia.Styling;
 using Lanrera.Avalonia.Controls;
 
 namespace Lanrera.Avalonia.Views.Insights;
 
 public partial class InsightSectionCardView : global::Avalonia.Controls.UserControl
 {
+    private const string MoreLinkPillClass = "moreLinkPill";
+    private const string MoreLinkLabelClass = "moreLinkLabel";
+    private const string MoreLinkChevronClass = "moreLinkChevron";
+
+    // Sets one property on the part of the link that carries the given class, for as long as the
+    // button is in the given state (a pseudo-class such as ":pointerover").
+    private static Style BuildMoreLinkStateStyle(
+        string state,
+        string partClass,
+        AvaloniaProperty property,
+        object value)
+    {
+        return new Style(x => x.OfType<Button>().Class(state).Descendant().Class(partClass))
+        {
+            Setters = { new Setter(property, value) }
+        };
+    }
+
     private Control BuildMoreLink()
     {
         var card = new Border();
@@ -41,8 +64,22 @@
         });
         card.Child = button;
 
+        // None of these properties takes part in layout, so the card keeps its size. They must
+        // not be set directly on the parts, because a local value would win over the styles.
+        var chevronShift = TransformOperations.Parse("translateX(2px)");
+        foreach (var state in new[] { ":pointerover", ":focus-visible" })
+        {
+            button.Styles.Add(BuildMoreLinkStateStyle(
+                state, MoreLinkLabelClass, TextBlock.TextDecorationsProperty, TextDecorations.Underline));
+            button.Styles.Add(BuildMoreLinkStateStyle(
+                state, MoreLinkChevronClass, Visual.RenderTransformProperty, chevronShift));
+        }
+        button.Styles.Add(BuildMoreLinkStateStyle(
+            ":pressed", MoreLinkPillClass, Visual.OpacityProperty, 0.7));
+
         var pill = new Border
         {
+            Classes = { MoreLinkPillClass },
             CornerRadius = new CornerRadius(6, 6, 6, 6),
             Padding = new Thickness(12, 5, 12, 5)
         };
@@ -61,6 +98,7 @@
         var label = new TextBlock
         {
             FontSize = 11,
+            Classes = { MoreLinkLabelClass },
             FontWeight = FontWeight.Medium,
             LineHeight = 14,
             VerticalAlignment = VerticalAlignment.Center
@@ -73,8 +111,17 @@
 
         var chevron = new LanreraIcon
         {
+            Classes = { MoreLinkChevronClass },
             Size = 11,
-            VerticalAlignment = VerticalAlignment.Center
+            VerticalAlignment = VerticalAlignment.Center,
+            Transitions = new Transitions
+            {
+                new TransformOperationsTransition
+                {
+                    Property = Visual.RenderTransformProperty,
+                    Duration = TimeSpan.FromMilliseconds(120)
+                }
+            }
         };
         chevron.Bind(LanreraIcon.DataProperty, chevron.GetResourceObservable("LanreraIcon.ChevronRight"));
         chevron.Bind(LanreraIcon.BrushProperty, chevron.GetResourceObservable("LanreraLinkBlueBrush"));
